The life-steal projectile always spends the same fixed share of its clip flying out as flying back, so a designer cannot make a fast strike with a slow, readable return. Let each leg's share be set per ability, with existing abilities keeping today's timing.

FireBat computes the time for a leg by converting the projectile's current clip length from milliseconds to seconds and multiplying it by a literal 0.2. The method takes an enemy flag, but that flag plays no part in the timing, so both legs use the same share. The VFX names and the return animation name are already settable properties on the component, while the pacing of the flight can only change by altering code, by re-authoring the clip or by pointing ProjectileVFX at a projectile with a different clip length.

I want two float properties, one per leg, placed beside the other settings and both defaulting to 0.2. A single shared fraction would remove the literal but would still tie the two legs together, and the point is to let the strike and the return feel different. Absolute durations in seconds are another possibility, but they would cut the link to the clip length, and every existing ability would need a value of its own to keep its present speed. A fraction keeps the calculation as it is and makes the default exact.

The enemy flag already tells the legs apart: it is true on the way out and false on the way back, so it can pick the fraction without a new parameter or a look at the state field. With a 1500 ms clip, the present code gives 0.3 s for either leg. With the defaults it still gives 0.3 s for both. With the return fraction at 0.4, the way out stays at 0.3 s and the way back becomes 0.6 s.

The comment in FireBat says each leg takes 20%, which stops being true, so it has to describe the chosen fraction instead. I leave the values unclamped: a fraction of zero gives a zero-length move, and how MoveToTargetTask treats that still has to be checked. A test should pin the default timing for both legs, and then show that changing one fraction leaves the other leg alone.

@@ -39,6 +39,16 @@
         public string ReturnAnimationName { get; set; } = "";
 
         /// <summary>
+        /// Share of the projectile's clip length that the flight out to the target takes.
+        /// </summary>
+        public float OutboundClipFraction { get; set; } = 0.2f;
+
+        /// <summary>
+        /// Share of the projectile's clip length that the flight back to the caster takes.
+        /// </summary>
+        public float ReturnClipFraction { get; set; } = 0.2f;
+
+        /// <summary>
         /// Read by MoveToTargetTask_Finished to tell the end of the outbound leg from the end of
         /// the return leg.
         /// </summary>
@@ -129,10 +139,11 @@
 
         private void FireBat(Vector3 end, bool enemy)
         {
-            // The clip length is in milliseconds, and each leg takes 20% of it; for example, a
-            // 1500 ms clip gives 1.5 s times 0.2, which is 0.3 s per leg.
+            // The clip length is in milliseconds, and each leg takes its own fraction of it; for
+            // example, a 1500 ms clip and a fraction of 0.2 give 1.5 s times 0.2, which is 0.3 s.
+            // The enemy flag is true on the outbound leg and false on the return leg.
             var clipLength = (mProjectile.GetComponent<EmbeddedAnimatorComponent>().CurrentClipLength / 1000.0f);
-            clipLength *= 0.2f;
+            clipLength *= enemy ? OutboundClipFraction : ReturnClipFraction;
 
             var taskCtrls = new List<GameTask>();
 
